The commander slots on the scout screen do not tell the player how many commanders the level allows. A slot beyond the limit in ScoutData looks just like a free one, so the limit only becomes apparent when a further commander is refused. The panel should show from the start which slots cannot be used in this level, and how many commanders are chosen out of how many possible, kept current as commanders are added and removed. Both displays should be optional in the scene: a panel without them must behave as it does now.

The limit on commanders exists in exactly one place today, as a local value inside AddCommander. It takes the smaller of the slot array length and maxLeaderCount from ScoutData, loops up to that number, and falls through to return -1 when no free slot is found. The rule itself is right. What is missing is any outward sign of it: the value is computed, used for the loop and dropped, and nothing on the panel reflects it.

What the player sees is decided per slot by ShowSlot, which activates the icon when the slot holds data and hides it otherwise. That distinguishes filled from empty, but not empty from unusable. Take a panel with four icons in a level where maxLeaderCount is 2. With nobody chosen, all four slots hide their icons. After two commanders are added, slots 0 and 1 show icons, while 2 and 3 look just as they did before. A third AddCommander returns -1, and the two remaining slots still look inviting. The player has to infer the limit from a refusal.

I want two displays, because they answer different questions. A mark on each slot that cannot be filled explains the layout, and a short count such as "1/2" says how far along the choice is. Both belong in this component, since it already owns the slots, the count and the reading of the limit. I make them public fields, as the icons and the info panel already are, so the scene can supply them. The count is an ordinary UILabel from the same UI library as the UISprite icons.

A tempting alternative is to hide the unusable slots outright by deactivating something in ShowSlot. I decide against it: the icon is only the picture in the slot and is already hidden when empty, so hiding it again says nothing, and the slot's frame is probably a separate object that this class has no reference to. Another option is to have the commander list show the limit when AddCommander gives -1, but that keeps the information late, which is the very weakness. A mark that is active from the beginning is both simpler and earlier.

The limit must not be worked out twice in slightly different ways, or the marks could disagree with what AddCommander accepts. So I move the Mathf.Min expression into a small private method, AllowedSlots, and let both AddCommander and the new display method ShowLimit call it. For AddCommander the value is the same expression evaluated at the same moment, so which slot is picked and when -1 comes back do not change. With three icons and maxLeaderCount 5 the result is 3, so the count reads "0/3" rather than promising five places that the panel does not have.

Timing needs some care. ScoutData is reached through LevelSingleton, and the panel currently asks for it only when a commander is added. If I read it in Awake, I would depend on the order in which objects wake up. Start is the safer point, because Unity runs it after the Awake of the objects loaded with the scene. I am assuming that maxLeaderCount is set by then, which is probably so but still has to be checked. If it were filled in later, the first display would be stale until the next add or remove, since ShowLimit reads the limit afresh each time.

After Start, the display only has to follow changes of s_commanderNum, and there are two of those while the panel is in use: a successful AddCommander and a RemoveCommander on a filled slot. I call ShowLimit right after ShowSlot in both, once the counter has moved. A refused add changes nothing, so it needs no refresh. UI_Scout_CommanderItem keeps the position that AddCommander returns and passes it back to RemoveCommander, and UI_Scout_BRPanel compares CommanderNum with zero; neither the positions nor the counter is altered by this.

Being optional has to mean more than tolerating unset fields. If ShowLimit always fetched the limit, an existing panel would start reaching for ScoutData in Start and during removal, where it does not today. So the method returns at once when there are no marks and no label, and such a panel makes no new access at all. The marks array starts as an empty array, which keeps its length safe to read. Individual entries may be left unset and are skipped, so a scene can mark only the later slots that are ever closed.

Working through the four-icon example with a limit of 2 and both displays assigned: at Start, marks 0 and 1 are inactive, marks 2 and 3 are active, and the label reads "0/2". Two additions take it to "1/2" and "2/2", a third returns -1 and leaves "2/2" standing. Removing position 0 gives "1/2", with slot 0 empty but unmarked, so it reads as free, and the next commander lands there. Under the present code the same sequence gives the same positions and icons, but no hint of the 2 anywhere.

A test should pin down that sequence, checking the mark states and the label text after Start, after each add, after the refusal and after the removal. It should also cover a limit larger than the number of slots, where no slot's mark is active and the second number equals the slot count. A last case should run a panel with neither display assigned and confirm that Start passes without ScoutData being present, and that adding and removing give the same positions and CommanderNum as before.

@@ -14,6 +14,14 @@
         /// </summary>
         public UISprite[] m_commanderIcons;
         public GameObject m_infoPanel;
+        /// <summary>
+        /// Optional, one mark per slot; shown on the slots that cannot be filled in this level.
+        /// </summary>
+        public GameObject[] m_closedMarks = new GameObject[0];
+        /// <summary>
+        /// Optional; shows the chosen commanders against the possible ones, like "1/3".
+        /// </summary>
+        public UILabel m_countLabel;
 
         private static int s_commanderNum;
         private CommanderListItemData[] m_commanders;
@@ -33,6 +41,14 @@
             }
         }
 
+        /// <summary>
+        /// The limit is first shown here and not in Awake, where ScoutData may not be ready yet.
+        /// </summary>
+        void Start()
+        {
+            ShowLimit();
+        }
+
         void OnDestroy()
         {
             s_commanderNum = 0;
@@ -44,7 +60,7 @@
         /// </summary>
         public int AddCommander(CommanderListItemData data)
         {
-            int max = Mathf.Min(m_commanders.Length, LevelSingleton<ScoutData>.Instance.maxLeaderCount);
+            int max = AllowedSlots();
             for (int i = 0; i < max; i++)
             {
                 if (m_commanders[i] == null)
@@ -52,6 +68,7 @@
                     m_commanders[i] = data;
                     s_commanderNum++;
                     ShowSlot(i);
+                    ShowLimit();
                     return i;
                 }
             }
@@ -65,6 +82,7 @@
                 m_commanders[position] = null;
                 s_commanderNum--;
                 ShowSlot(position);
+                ShowLimit();
             }
         }
 
@@ -79,6 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// The number of slots that can be filled: those of the panel, as far as ScoutData allows.
+        /// </summary>
+        private int AllowedSlots()
+        {
+            return Mathf.Min(m_commanders.Length, LevelSingleton<ScoutData>.Instance.maxLeaderCount);
+        }
+
+        /// <summary>
+        /// Marks the slots that cannot be filled and writes the count of the chosen commanders.
+        /// A panel that has neither marks nor a label does not ask ScoutData for the limit.
+        /// </summary>
+        private void ShowLimit()
+        {
+            if (m_closedMarks.Length == 0 && !m_countLabel)
+            {
+                return;
+            }
+            int allowed = AllowedSlots();
+            for (int i = 0; i < m_closedMarks.Length; i++)
+            {
+                if (m_closedMarks[i])
+                {
+                    m_closedMarks[i].SetActive(i >= allowed);
+                }
+            }
+            if (m_countLabel)
+            {
+                m_countLabel.text = s_commanderNum + "/" + allowed;
+            }
+        }
+
         private void ShowSlot(int index)
         {
             CommanderListItemData data = m_commanders[index];
